When a graph test fails, it says very little about why. The load helper waits up to 20 seconds for the background read to end. If the read never finishes, it returns quietly, and the tests go on to check whatever happens to be in Graph.aryLog. The message boxes shown while the screen is opened and loaded are collected but never reported. Count checks on the rows and on the aggregated groups fail with only two numbers. Failures should instead say whether the read finished, what the screen reported, which logs were on disk, and which rows or groups were actually produced.

The load helper clicks BtnLoad inside Ui.Messages and pumps Windows messages with Application.DoEvents. It stops when BtnReturn becomes enabled or when 20 seconds pass. Nothing records which of those two things ended the loop. A read that hangs or never re-enables BtnReturn looks exactly like a finished read. The caller then checks the row count or a chart series against a half-filled or stale Graph.aryLog. The first assertion that fails is then one about rows or points, far from the real cause. This matters beyond this file: other graph tests in the program call Load after opening a screen on 8 logs, and they would be misled the same way.

The first test already keeps the messages shown during MnuSDOpen in opened and during the load in loaded, but never uses them. When Assert.Equal(12, Graph.aryLog.Count) fails, it prints only "Expected 12, Actual n". A read that dropped a log would usually have shown a message box saying so, and the test already holds that text. Losing it is a plain diagnostic gap.

The aggregation test has the same weakness. Assert.Equal(2, Graph.aryData.Count) after the hourly average and Assert.Equal(4, Graph.aryData.Count) after the minute count report only the two counts. When grouping goes wrong, the useful fact is which group times came out: an extra 12:00 hour, the midnight row let in, or two rows merged into one minute. Likewise, Assert.Empty(Graph.aryLog) in the damaged-log test would print the leftover rows as opaque string arrays, while their time strings and the files on disk are what explain the failure.

In the load helper I record, inside the lambda right after the loop, whether BtnReturn is enabled. After Ui.Messages returns, I assert on that flag. Its failure text gives the 20-second limit, how many rows Graph.aryLog holds ("no" when it is null), and the message box texts collected so far. The helper still returns the same list. A finished load behaves exactly as before; only a timed-out load now fails at the right place. I take the flag from BtnReturn.Enabled rather than comparing DateTime.Now with the limit. If the button became enabled on the very last iteration, the read did finish and should not count as a timeout.

I considered throwing from inside the lambda instead. I don't know how Ui.Messages treats an exception raised while it watches for message boxes; it probably closes or records them, and it may well swallow or wrap the exception. Asserting after it returns keeps that question out of the way and lets the failure text include the collected messages.

Two small shared helpers turn state into text. One joins message box texts with " | " and says "none" when no box appeared. The other lists every .LOG file under a LOG root with its size in bytes, or says the folder is missing or empty. They are internal static like MakeLogs, OpenGraph and Load, so other graph tests can use them in their own failure messages. A third, private helper sits next to row and prints each group in Graph.aryData as its time in the yyyy/MM/dd HH:mm:ss format followed by its values. It joins Values with commas, which works because Values is probably a float array or list, given that it is indexed and compared with float literals.

The count checks become Assert.True with the same conditions (Count == 12, Count == 2, Count == 4, Count == 0) plus a message. No check is loosened: each passes and fails on exactly the inputs it did before. Only the text of the failure changes. xUnit's Assert.Equal has no message overload, which is why Assert.True is used for these.

Take the first test when one of the twelve logs is skipped. Today it fails with "Expected: 12, Actual: 11". With the new text it reads "Expected 12 rows in Graph.aryLog, found 11; logs: 000000.LOG (512 bytes), 001000.LOG (512 bytes), …; messages on open: none; on load: …", followed by whatever box the screen raised. That points at the log, or at the reader, at once.

Now take the damaged-log test if the refusal stops working and one row survives. Today Assert.Empty only shows a string array. The new message gives that row's time string and the listing showing 001000.LOG at 300 bytes. Similarly, if hourly grouping split on half hours, the 2 versus 3 failure now lists the three group times 10:00, 10:30 and 11:00 on 2026/12/01 with their values.

Edge cases are few. Graph.aryLog could be null if a load never started, so the timeout message guards that case. The listing handles a missing root instead of throwing from inside a failure message. A test that pins this down is simply the existing suite: every load today should finish, so the new timeout assertion must stay silent on all current tests.

@@ -72,8 +72,9 @@
         internal static List<string> Load(FrmGraph form)
         {
             Button load = Ui.Find<Button>(form, "BtnLoad");
-            // Returns the texts of the message boxes shown while Load runs and is waited for.
-            return Ui.Messages(() =>
+            bool finished = false;
+            // Collects the texts of the message boxes shown while Load runs and is waited for.
+            List<string> messages = Ui.Messages(() =>
             {
                 load.PerformClick();
                 DateTime until = DateTime.Now.AddSeconds(20);
@@ -84,8 +85,36 @@
                 {
                     Application.DoEvents();
                 }
+                // Whether the loop ended on BtnReturn rather than on the time limit.
+                finished = Ui.Find<Button>(form, "BtnReturn").Enabled;
                 Application.DoEvents();
             });
+            // A read still running after 20 seconds would otherwise go unnoticed and leave later
+            // checks reading a half-filled Graph.aryLog, so the timeout fails here with what is known.
+            Assert.True(finished, string.Format(
+                "Load did not finish within 20 seconds: BtnReturn is still disabled, Graph.aryLog holds {0} rows, messages shown: {1}",
+                Graph.aryLog == null ? "no" : Graph.aryLog.Count.ToString(), Describe(messages)));
+            return messages;
+        }
+
+        /// <summary>Message box texts for a failure message, or "none" when no box was shown.</summary>
+        internal static string Describe(IEnumerable<string> messages)
+        {
+            List<string> texts = messages.ToList();
+            return texts.Count == 0 ? "none" : string.Join(" | ", texts);
+        }
+
+        /// <summary>The logs under a LOG root with their sizes, for failure messages.</summary>
+        internal static string ListLogs(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return "folder " + root + " missing";
+            }
+            string[] files = Directory.GetFiles(root, "*.LOG", SearchOption.AllDirectories);
+            return files.Length == 0
+                ? "no logs in " + root
+                : string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
         }
 
         [Fact]
@@ -99,7 +128,11 @@
                 var opened = Ui.Messages(() => Ui.Menu(form, "MnuSDOpen"));
                 var loaded = Load(form);
 
-                Assert.Equal(12, Graph.aryLog.Count);
+                // The open and load messages are reported so a wrong row count says what the
+                // screen showed and which logs were on disk.
+                Assert.True(Graph.aryLog.Count == 12, string.Format(
+                    "Expected 12 rows in Graph.aryLog, found {0}; logs: {1}; messages on open: {2}; on load: {3}",
+                    Graph.aryLog.Count, ListLogs(logs), Describe(opened), Describe(loaded)));
                 C1Chart chart = Ui.Find<C1Chart>(form, "Chart1");
                 // Chart1 must hold three series in its first group and one in its second.
                 Assert.Equal(3, chart.ChartGroups[0].ChartData.SeriesList.Count);
@@ -142,6 +175,12 @@
             return new[] { time }.Concat(values.Select(v => v.ToString(CultureInfo.CurrentCulture))).ToArray();
         }
 
+        /// <summary>The groups Data_Calc left in Graph.aryData, each as its time and values, for failure messages.</summary>
+        private static string DescribeGroups()
+        {
+            return string.Join("; ", Graph.aryData.Select(d => d.Time.ToString("yyyy/MM/dd HH:mm:ss") + " = " + string.Join(",", d.Values)));
+        }
+
         [Fact]
         public void HoursAndDaysAreAggregatedByCountAverageMinAndMax()
         {
@@ -163,7 +202,7 @@
             // Hourly average: the 10:00 hour holds 2 and 4, giving 3, and the 11:00 hour holds 9,
             // so two groups.
             graph.Data_Calc(from, to, Tim_INDEX.TIDX_Hour, Ope_INDEX.OIDX_Ave);
-            Assert.Equal(2, Graph.aryData.Count);
+            Assert.True(Graph.aryData.Count == 2, "Expected 2 hourly groups, found: " + DescribeGroups());
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), Graph.aryData[0].Time);
             Assert.Equal(3f, Graph.aryData[0].Values[1]);
 
@@ -183,7 +222,7 @@
             // With to a day later and minute groups, each of the four rows has its own minute,
             // giving four groups.
             graph.Data_Calc(from, to.AddDays(1), Tim_INDEX.TIDX_Minute, Ope_INDEX.OIDX_Count);
-            Assert.Equal(4, Graph.aryData.Count);
+            Assert.True(Graph.aryData.Count == 4, "Expected 4 minute groups, found: " + DescribeGroups());
         }
 
         [Fact]
@@ -235,7 +274,9 @@
                 File.WriteAllBytes(file, data.Take(300).ToArray());
                 // A 300-byte log raises no message, yet nothing is loaded and nothing drawn.
                 Assert.Empty(Load(form));
-                Assert.Empty(Graph.aryLog);
+                Assert.True(Graph.aryLog.Count == 0, string.Format(
+                    "Expected no rows after the cut-short log, found rows at {0}; logs: {1}",
+                    string.Join(", ", Graph.aryLog.Select(r => r[0])), ListLogs(logs)));
                 Assert.Empty(Ui.Find<C1Chart>(form, "Chart1").ChartGroups[0].ChartData.SeriesList);
             }
             finally
